The falling step of `EntityBloodDrips_lib` is hard to follow. It juggles registers and bare offsets, two of its branches repeat the same assignment in both arms, and nothing says which end of the drip line is being moved. Anyone adjusting fall speed, line length or the shrink after contact has to work the rule out first. We want that step to read as plain rules over named positions, with setup using the same names for the line's position and the values it hands on. Behaviour must not change: stored values, and the registers seen by called functions and on return, stay the same.

The falling step is the part of this handler most likely to be tuned, and the hardest to read. It does four things: it either shrinks the line after contact or moves the entity down, it limits how far one end of the line trails the other, it copies the entity position into the node, and it decides whether the drip is finished. All of that goes through `V0`, `V1` and `A0`, with offsets such as 0x16 and 0xA as the only hint of what is being touched.

The geometry is simple once it is spelled out. The pair at +0x8 and +0xA receives the entity's x and y every frame, so it is the lower end of the line, which I call the head. The pair at +0x14 and +0x16 receives the same x, but its y only changes through the shrink and the length limit, so it is the tail. If the offsets carry those names, most of the explanation becomes unnecessary.

Two branches are awkward in themselves. In the contact branch, both arms of the test on +0x2E load 1 into `V0`, and only one arm stores it. In the length limit, both arms compute the head minus 8, and again only one arm stores it. A reader has to compare the arms to find that the only difference is the store. In both cases the register is overwritten straight afterwards by the position copy, so a single conditional store says the same thing.

Registers are the one place where a tidy rewrite could quietly change something. Between the contact branch and the position copy there is no call, so intermediate values in `V0` and `V1` cannot be observed. What can be observed is the state at the next call and on return. At the final comparison `V0` holds 0 or 1 and `V1` holds the sign-extended tail. On the path without contact `A0` holds the sign-extended head, and it is still there if the drip stays alive. I keep exactly those three assignments and let locals carry everything else.

I considered leaving those leftovers out, since scratch registers are normally free for a callee to clobber. The rest of this code takes care to load `RA` with the machine code's return address before a call, so fidelity at the boundary clearly matters here. Keeping the values costs three short statements, and dropping them would turn a readability change into something every caller has to be checked against.

Another option is to swap names in for the offsets and leave the instruction-by-instruction layout alone. That would help with the numbers but would leave the duplicate arms, the shift pair used only for sign extension, and the comparison against 9 that really means a limit of 8. I prefer to state the limit as 8 and test for a gap greater than that. For integers, not less than 9 and greater than 8 are the same condition.

Take a falling frame where the node has its head at 100 and its tail at 88. Today the gap is 12, the test against 9 gives 0, and the tail is stored as 92. With the new lines, 100 minus 88 is greater than 8, so 92 is stored as well. With the tail at 92 the gap is exactly 8: the present test gives 1 and stores nothing, and the new condition is false and stores nothing. That boundary is where an off-by-one slip would show.

The coordinates are signed 16-bit values, so the sign extension has to survive. With the head at 4 and the tail stored as 0xFFF8, the tail is -8 and the gap is again 12. Both forms store 0xFFFC, which is -4. If I read the halfwords as plain unsigned numbers, the gap would come out hugely negative and the limit would never apply near the top of the screen. The locals are therefore `int` values filled through a `short` cast.

The end of the drip deserves the same check. Suppose the entity rests at y 200 with the tail at 196. The first contact frame moves the tail to 198, and 200 is not below 198, so the drip stays. The next frame gives 200, and equality is still not enough. The one after gives 202, the comparison yields 1 and the release follows. The new comparison is still a strict signed less-than between the refreshed head and the tail as read before the copy, so it releases on the same frame.

The movement itself is short. The velocity at +0xC gains 0x1800 and is then added to the 32-bit value at +0x4, so the new velocity already counts in the current frame. Starting from a velocity of zero, the first frame moves the position by 0x1800 and the second by 0x3000. I keep both as `uint` so the wraparound of the present arithmetic is unchanged, and I keep the stores in the same order, velocity before position.

The present comment above the step says the halfword at +0x6 is read as y on the next frame. That does not match the code: the copy into the node reads +0x6 later in the same pass, after the position has been stored. Since that comment is where someone would start reading, I correct it along with the step. The comment on the length limit also describes two branches that will no longer exist, so it has to be reworded too.

The names only earn their keep if setup shares them where it prepares data for the falling step. Setup stores the node index at +0x64 and the node address at +0x7C, and both are read back while falling. It also places both ends of each node at the entity position. I use the shared names in those places and leave the instruction order there alone. The names go in a private nested class so they do not spread over the rest of the partial class. Fields whose role these lines do not make clear keep their numbers, because a guessed name would be worse than an offset.

One memory access does go away. The present copy reads the entity's x twice, once for each end, with only the load of the tail's y and the store to the head's x in between. The node and the entity are probably always separate storage, so the second read returns the same value and a single read is enough. The release pointer is loaded from 0x80040000 minus 0x384C, which is 0x8003C7B4, so writing the address directly reads the same word. The collider argument likewise collapses from two assignments to the final 0x80182804 before the call can see it.

Tests should pin memory and registers together. A falling frame with gaps of 8 and 9 covers the limit, and a negative tail covers the sign. Contact frames should check that the tail moves by 2, that the flag at +0x2E becomes 1 from zero and that a nonzero value already there is left alone. The final comparison needs the equal case and the case one past it, with `V0`, `V1` and `A0` checked on a frame that does not release. Comparing against values taken from the present code is the most direct way to show that nothing has moved.

@@ -7,6 +7,38 @@
 namespace Recompiled {
     /// <summary>C#-native rewrites of function bodies.</summary>
     public static partial class SoTN_lib {
+        /// <summary>
+        /// Offsets and tuning values of the blood drip. The drip is a short vertical line: its head
+        /// is the lower end and follows the entity, and its tail trails above.
+        /// </summary>
+        private static class BloodDrip {
+            // Entity offsets, relative to s1. EntityY is the upper half of EntityPositionY.
+            public const uint EntityX = 0x02u;
+            public const uint EntityPositionY = 0x04u;
+            public const uint EntityY = 0x06u;
+            public const uint EntityVelocityY = 0x0Cu;
+            public const uint EntityLanded = 0x2Eu;
+            public const uint EntityNodeIndex = 0x64u;
+            public const uint EntityNode = 0x7Cu;
+
+            // Node offsets, relative to s0.
+            public const uint HeadX = 0x08u;
+            public const uint HeadY = 0x0Au;
+            public const uint TailX = 0x14u;
+            public const uint TailY = 0x16u;
+
+            // Velocity gained per falling frame, in 1/0x10000 of a y unit.
+            public const uint Gravity = 0x1800u;
+
+            // Furthest the tail may trail the head, and its step per frame after contact.
+            public const int MaxLength = 8;
+            public const uint TailStep = 2u;
+
+            // Argument of the collider check, and where the node release pointer is stored.
+            public const uint ColliderOffsets = 0x80182804u;
+            public const uint ReleasePointer = 0x8003C7B4u;
+        }
+
         /// <summary>
         /// Per-frame handler for the blood-drip entity in a0. It keeps its frame layout of 0x28
         /// bytes with s0, s1 and ra saved at +0x18, +0x1C and +0x20.
@@ -129,13 +161,13 @@
                     c.V1 = 0x00800000u;
 
                     // sw $a0, $64($s1)
-                    mem.WriteU32(c.S1 + 0x64u, c.A0);
+                    mem.WriteU32(c.S1 + BloodDrip.EntityNodeIndex, c.A0);
 
                     // sh $zero, $3C($s1)
                     mem.WriteU16(c.S1 + 0x3Cu, (ushort)(0u));
 
                     // sw $s0, $7C($s1)
-                    mem.WriteU32(c.S1 + 0x7Cu, c.S0);
+                    mem.WriteU32(c.S1 + BloodDrip.EntityNode, c.S0);
 
                     // or $v0, $v0, $v1
                     c.V0 = c.V0 | c.V1;
@@ -172,16 +204,16 @@
                         Interrupts.Poll(c, m);
 
                         // lhu $v0, $2($s1)
-                        c.V0 = mem.ReadU16(c.S1 + 0x2u);
+                        c.V0 = mem.ReadU16(c.S1 + BloodDrip.EntityX);
 
                         // sh $v0, $14($s0)
-                        mem.WriteU16(c.S0 + 0x14u, (ushort)(c.V0));
+                        mem.WriteU16(c.S0 + BloodDrip.TailX, (ushort)(c.V0));
 
                         // sh $v0, $8($s0)
-                        mem.WriteU16(c.S0 + 0x8u, (ushort)(c.V0));
+                        mem.WriteU16(c.S0 + BloodDrip.HeadX, (ushort)(c.V0));
 
                         // lhu $v0, $6($s1)
-                        c.V0 = mem.ReadU16(c.S1 + 0x6u);
+                        c.V0 = mem.ReadU16(c.S1 + BloodDrip.EntityY);
 
                         // sb $a3, $4($s0)
                         mem.WriteU8(c.S0 + 0x4u, (byte)(c.A3));
@@ -202,10 +234,10 @@
                         mem.WriteU8(c.S0 + 0x12u, (byte)(c.A0));
 
                         // sh $v0, $16($s0)
-                        mem.WriteU16(c.S0 + 0x16u, (ushort)(c.V0));
+                        mem.WriteU16(c.S0 + BloodDrip.TailY, (ushort)(c.V0));
 
                         // sh $v0, $A($s0)
-                        mem.WriteU16(c.S0 + 0xAu, (ushort)(c.V0));
+                        mem.WriteU16(c.S0 + BloodDrip.HeadY, (ushort)(c.V0));
 
                         // lhu $v0, $32($s0)
                         c.V0 = mem.ReadU16(c.S0 + 0x32u);
@@ -230,18 +262,16 @@
                     } while (c.S0 != 0u);
                     break;
 
-                // The falling step. +0xC is a velocity that gains 0x1800 per frame and is added to
-                // the 32-bit position at +0x4. The next frame then reads the halfword at +0x6 as
-                // the y coordinate.
+                // The falling step. Until contact, the velocity gains Gravity each frame and is
+                // added to the 32-bit position. The upper half of that position is the y coordinate
+                // that the head takes later in the same frame.
                 case 1:
                     // lw $s0, $7C($s1)
-                    c.S0 = mem.ReadU32(c.S1 + 0x7Cu);
+                    c.S0 = mem.ReadU32(c.S1 + BloodDrip.EntityNode);
 
                     // lui $a0, $8018
-                    c.A0 = 0x80180000u;
-
                     // addiu $a0, $a0, $2804
-                    c.A0 = 0x80182804u;
+                    c.A0 = BloodDrip.ColliderOffsets;
 
                     // ori $a1, $zero, $0
                     c.A1 = 0x00000000u;
@@ -254,119 +284,55 @@
                     // then grows by 2 each frame while the entity stays put, and +0x2E is set to 1
                     // only the first time.
                     if (c.V0 != 0u) {
-                        // lhu $v0, $16($s0)
-                        c.V0 = mem.ReadU16(c.S0 + 0x16u);
-
-                        // addiu $v0, $v0, $2
-                        c.V0 = c.V0 + 0x2u;
-
-                        // sh $v0, $16($s0)
-                        mem.WriteU16(c.S0 + 0x16u, (ushort)(c.V0));
-
-                        // lhu $v0, $2E($s1)
-                        c.V0 = mem.ReadU16(c.S1 + 0x2Eu);
-
-                        if (c.V0 != 0u) {
-                            // addiu $v0, $zero, $1
-                            c.V0 = 0x00000001u;
-                        } else {
-                            // addiu $v0, $zero, $1
-                            c.V0 = 0x00000001u;
-
-                            // sh $v0, $2E($s1)
-                            mem.WriteU16(c.S1 + 0x2Eu, (ushort)(c.V0));
+                        uint slidTail = mem.ReadU16(c.S0 + BloodDrip.TailY) + BloodDrip.TailStep;
+                        mem.WriteU16(c.S0 + BloodDrip.TailY, (ushort)(slidTail));
+
+                        if (mem.ReadU16(c.S1 + BloodDrip.EntityLanded) == 0u) {
+                            mem.WriteU16(c.S1 + BloodDrip.EntityLanded, (ushort)(1u));
                         }
                     } else {
-                        // lw $v0, $C($s1)
-                        c.V0 = mem.ReadU32(c.S1 + 0xCu);
-
-                        // lw $v1, $4($s1)
-                        c.V1 = mem.ReadU32(c.S1 + 0x4u);
-
-                        // addiu $v0, $v0, $1800
-                        c.V0 = c.V0 + 0x1800u;
-
-                        // addu $v1, $v1, $v0
-                        c.V1 = c.V1 + c.V0;
-
-                        // sw $v0, $C($s1)
-                        mem.WriteU32(c.S1 + 0xCu, c.V0);
-
-                        // sw $v1, $4($s1)
-                        mem.WriteU32(c.S1 + 0x4u, c.V1);
-
-                        // lh $v0, $A($s0)
-                        c.V0 = (uint)((short)mem.ReadU16(c.S0 + 0xAu));
-
-                        // lh $v1, $16($s0)
-                        c.V1 = (uint)((short)mem.ReadU16(c.S0 + 0x16u));
-
-                        // move $a0, $v0
-                        c.A0 = c.V0;
-
-                        // subu $v0, $v0, $v1
-                        c.V0 = c.V0 - c.V1;
-
-                        // slti $v0, $v0, $9
-                        c.V0 = (uint)((int)c.V0 < 9 ? 1 : 0);
-
-                        // With no contact, node +0xA minus +0x16 is held at 8 or less. If the gap
-                        // is 9 or more, +0x16 is pulled up to +0xA - 8, so a gap of 12 becomes 8.
-                        // Only the stored value differs between the branches.
-                        if (c.V0 != 0u) {
-                            // addiu $v0, $a0, $FFF8
-                            c.V0 = c.A0 - 0x8u;
-                        } else {
-                            // addiu $v0, $a0, $FFF8
-                            c.V0 = c.A0 - 0x8u;
-
-                            // sh $v0, $16($s0)
-                            mem.WriteU16(c.S0 + 0x16u, (ushort)(c.V0));
+                        uint velocity = mem.ReadU32(c.S1 + BloodDrip.EntityVelocityY) + BloodDrip.Gravity;
+                        uint position = mem.ReadU32(c.S1 + BloodDrip.EntityPositionY) + velocity;
+                        mem.WriteU32(c.S1 + BloodDrip.EntityVelocityY, velocity);
+                        mem.WriteU32(c.S1 + BloodDrip.EntityPositionY, position);
+
+                        int headY = (short)mem.ReadU16(c.S0 + BloodDrip.HeadY);
+                        int trailingY = (short)mem.ReadU16(c.S0 + BloodDrip.TailY);
+
+                        // a0 still holds the head's y when the handler returns mid-fall.
+                        c.A0 = (uint)(headY);
+
+                        // With no contact, the tail trails the head by MaxLength at most. The head
+                        // has not moved yet this frame. A gap of 12 becomes 8.
+                        if (headY - trailingY > BloodDrip.MaxLength) {
+                            mem.WriteU16(c.S0 + BloodDrip.TailY, (ushort)(headY - BloodDrip.MaxLength));
                         }
                     }
 
-                    // lhu $v0, $2($s1)
-                    c.V0 = mem.ReadU16(c.S1 + 0x2u);
-
-                    // lh $v1, $16($s0)
-                    c.V1 = (uint)((short)mem.ReadU16(c.S0 + 0x16u));
-
-                    // sh $v0, $8($s0)
-                    mem.WriteU16(c.S0 + 0x8u, (ushort)(c.V0));
-
-                    // lhu $v0, $2($s1)
-                    c.V0 = mem.ReadU16(c.S1 + 0x2u);
-
-                    // sh $v0, $14($s0)
-                    mem.WriteU16(c.S0 + 0x14u, (ushort)(c.V0));
-
-                    // lhu $v0, $6($s1)
-                    c.V0 = mem.ReadU16(c.S1 + 0x6u);
-
-                    // sh $v0, $A($s0)
-                    mem.WriteU16(c.S0 + 0xAu, (ushort)(c.V0));
-
-                    // sll $v0, $v0, $10
-                    c.V0 = c.V0 << 16;
-
-                    // sra $v0, $v0, $10
-                    c.V0 = (uint)((int)c.V0 >> 16);
-
-                    // slt $v0, $v0, $v1
-                    c.V0 = (uint)((int)c.V0 < (int)c.V1 ? 1 : 0);
+                    // Both ends take the entity's x, but only the head takes its y.
+                    uint entityX = mem.ReadU16(c.S1 + BloodDrip.EntityX);
+                    int tailY = (short)mem.ReadU16(c.S0 + BloodDrip.TailY);
+                    mem.WriteU16(c.S0 + BloodDrip.HeadX, (ushort)(entityX));
+                    mem.WriteU16(c.S0 + BloodDrip.TailX, (ushort)(entityX));
+
+                    uint entityY = mem.ReadU16(c.S1 + BloodDrip.EntityY);
+                    mem.WriteU16(c.S0 + BloodDrip.HeadY, (ushort)(entityY));
+
+                    // v1 and v0 carry the tail and the comparison out of the step, as the machine
+                    // code leaves them.
+                    c.V1 = (uint)(tailY);
+                    c.V0 = ((short)entityY < tailY) ? 1u : 0u;
 
                     // The old +0x16 was read before +0xA was refreshed. Release happens only once
                     // the refreshed +0xA is below it. Otherwise the entity lives another frame.
                     if (c.V0 == 0u) break;
 
                     // lw $a0, $64($s1)
-                    c.A0 = mem.ReadU32(c.S1 + 0x64u);
+                    c.A0 = mem.ReadU32(c.S1 + BloodDrip.EntityNodeIndex);
 
                     // lui $v0, $8004
-                    c.V0 = 0x80040000u;
-
                     // lw $v0, $C7B4($v0)
-                    c.V0 = mem.ReadU32(c.V0 - 0x384Cu);
+                    c.V0 = mem.ReadU32(BloodDrip.ReleasePointer);
 
                     // jalr $ra, $v0
                     c.RA = 0x801C9850u;
